Notes are hard-wired today. Every note gets a random colour, and a spawner has no way to choose one, so a chart cannot say which button a note needs. Every note also takes exactly 3.2 seconds to cross, whatever the song's tempo. The colour-to-texture/sprite mapping and the lane-to-arrow-yaw mapping are duplicated in switches that must be kept in step with the colour and angle arrays by hand. Spawners should be able to set a note's colour, including after it has started, and its travel time. Both mappings should follow the arrays. Default behaviour stays as it is.

The note picks its colour in Awake by calling the private setColor with a random entry from notes. Start then resolves the visuals through setNote, which is a four-way switch on the colour string. Each case sets the material's main texture and the child SpriteRenderer's sprite from the matching slot of skins and buttons. Because setColor is private and only Awake calls it, whatever instantiates a note cannot decide its colour. In a rhythm game the colour is the button the player has to press, so a chart-driven spawner needs that control. Writing the public color field directly is not enough. It changes the string, but nothing refreshes the texture or sprite once Start has run.

The movement has a similar limit. Update sets journey to timeAlive divided by the literal 3.2f and lerps from spawnPoint to goal. Lerp clamps, so the note rests on the goal after 3.2 seconds. That number is the whole timing model, and a spawner that wants a note to land on a beat at a given tempo cannot change it.

The third weakness is the duplication in the two mappings. setNote repeats the same two lines four times with the indices 0 to 3 written out, and those indices only work because they happen to match the order of notes. setDirection reads the angle from angles, casts it to int and switches on 45, 135, -45 and -135. Each case fetches child 6 and writes a hard-coded yaw. Those yaws are always the lane angle plus 90, wrapped into 0 to 360: 45 gives 135, 135 gives 225, -45 gives 45, and -135 gives -45, which wraps to 315. If anyone adds a colour or a lane, or reorders an array, the switches silently fall out of step. That is the same gap as the first two: the note's data is spread over literals instead of being driven by what a spawner or an array says.

I want setColor to become the public way to choose a colour. It looks the name up in notes with System.Array.IndexOf. If the name is unknown, it logs a warning through Debug.LogWarning and leaves the colour as it was. I prefer that to throwing, because a bad chart entry should not stop the song. If the name is known, it stores it, and if Start has already run, it calls setNote so the texture and sprite follow at once. To know whether Start has run I add a private started flag and set it as the last step of Start, after its own setNote call. Awake still calls setColor, but with started false, so it only stores the colour, exactly as before. This matters because curSkin is only read in Start, and calling setNote any earlier would use a null material.

I could have added an integer colour index field and kept it in sync with color. But color is public, and other code reads it; the tests press the button named by note.color. Something might also write it directly, for example from the inspector. If setNote trusted a cached index, a direct write to color would leave the visuals on the old slot. So setNote itself resolves the index from the current color string with the same IndexOf lookup. When the string is not in notes, it returns without touching anything. That matches the old switch, which had no default case and did nothing for an unknown string. The known colours map to 0 to 3 just as before, because that is their order in notes.

For the travel time I add a public float travelTime with an initializer of 3.2f. Update divides by it instead of the literal. A prefab saved before the field existed has no serialized value for it, so Unity keeps the initializer and those notes move exactly as they do now. A travelTime of zero or less would divide by zero or leave the note on its spawn, so in that case journey is simply 1 and the note sits on its goal. Changing travelTime while a note is in flight makes it jump, because journey is recomputed from timeAlive. The comment on the field says to set it before the first Update.

For a worked example, take a note spawned at (-3,2,5). Its goal is (3,0,-5). With the default travelTime, at 0.8 seconds journey is 0.25 under both the old and new lines, which puts the note at (-1.5,1.5,2.5). With travelTime set to 1.6, at the same 0.8 seconds journey is 0.5 and the note is at (0,1,0), the origin in X and Z. The old code cannot produce that position at that time.

setDirection keeps its signature, its lookup in angles and its contract that only indices 0 to 3 are valid. An index outside that range still throws from the array access, as it does today; this change does not alter that. The switch becomes one computation: the yaw is Mathf.Repeat(direction + spriteYawOffset, 360f), with spriteYawOffset a constant of 90. For -135 that is Repeat(-45, 360), which is 315. For 45 it is 135. So the four existing lanes get the same yaws as now. I also name the arrow child with a constant instead of repeating the literal 6 in four places. The sprite's X stays 90 and Z stays 0. direction is still assigned from angles before anything else, so the test that compares note.direction with the atan2 of the spawn position still sees 135 for index 1.

In Awake I change Random.Range(0,4) to Random.Range(0, notes.Length). With the integer overload the upper bound is exclusive, so today this is still 0 to 3. It just stops repeating a count that lives in the array. Nothing else in Awake changes.

Several comments describe behaviour that now moves. The header says only that Awake draws a random colour, so it also needs to mention setColor and travelTime. The comment in Update ties the journey to 3.2 s and needs to say travelTime, keeping 3.2 s as the default example. The comment in setDirection names child 6 and plus 90 and should refer to the constants. The comment in setNote should say the slot comes from the colour's position in notes.

Edge cases. skins and buttons shorter than notes would throw in setNote, just as the old switch did for its hard-coded slot. Calling setColor with the current colour after Start reapplies the same texture and sprite, which is harmless. Calling setColor with null finds no match in IndexOf and only produces the warning. setColor on a note whose Start has not yet run, the normal spawner case right after Instantiate, only stores the string, and Start applies it.

The callers stay intact. setDirection(int) keeps its name and signature, and direction, color and precision are still public fields of the same types. The code that instantiates a note, calls setDirection(1), aims with note.direction and presses note.color keeps working unchanged. The note still has a random colour unless someone chooses one, and it still crosses in 3.2 seconds unless travelTime is changed. I leave precision alone, since it is changed outside these lines and the tests wait on its values.

A test should pin down a few things. setColor("Red") on a started note leaves color as "Red", with skins[2] as the main texture and buttons[2] on the SpriteRenderer. setColor with an unknown name leaves color and visuals unchanged. With travelTime 1.6 and spawn (-3,2,5), the note is near (0,1,0) after 0.8 seconds and at (3,0,-5) from 1.6 seconds on. A travelTime of 0 places it on the goal on its first frame. Finally, each of the four lanes gets the arrow yaws 135, 225, 45 and 315, the same as the old switch.

@@ -1,8 +1,9 @@
 /*
- * A note that travels toward the player. Awake draws a random colour, setDirection sets its lane
- * angle and sprite yaw, and Start reads the material, turns toward the "Player" object, fixes
+ * A note that travels toward the player. Awake draws a random colour, which a spawner may replace
+ * through setColor with one of the names in notes, before or after Start. setDirection sets its
+ * lane angle and sprite yaw, and Start reads the material, turns toward the "Player" object, fixes
  * start and goal, and applies the texture and button sprite for the colour. Update moves it in a
- * straight line across the origin.
+ * straight line across the origin, taking travelTime seconds from spawn to goal.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public float direction;
     private string[] notes = { "Green", "Blue", "Red", "Yellow" };
     public string color;
+    // Seconds from spawn to goal. Set it before the first Update, for example from the song tempo,
+    // so the note arrives on the beat. Zero or less puts the note on its goal at once.
+    public float travelTime = 3.2f;
+    // True once Start has read the material, so a later setColor can reapply the visuals.
+    private bool started;
     private Transform myTarget;
     private Transform myTransform;
     public Texture[] skins = new Texture[4];
@@ -20,6 +26,10 @@
     /// lane angle i.
     /// </summary>
     private float[] angles = { 45f, 135f, -45f, -135f };
+    // The arrow sprite points along its lane when its yaw is the lane angle plus this offset.
+    private const float spriteYawOffset = 90f;
+    // Child index of the flat arrow sprite in the note prefab.
+    private const int arrowChild = 6;
     public int precision;
     private Material curSkin;
     public Sprite[] buttons = new Sprite[4];
@@ -36,7 +46,7 @@
         myTransform = transform;
         // The colour is chosen in Awake, which runs during Instantiate, so it is ready before
         // setDirection and Start are called.
-        setColor(notes[Random.Range(0,4)]);
+        setColor(notes[Random.Range(0, notes.Length)]);
         anim = GetComponent<Animator>();
     }
 
@@ -50,14 +60,15 @@
         myTarget = GameObject.FindGameObjectWithTag("Player").transform;
         myTransform.LookAt(myTarget);
         setNote();
+        started = true;
     }
 
     void Update()
     {
         timeAlive += Time.deltaTime;
-        // journey reaches 1 at 3.2 s, and because Lerp clamps it the note then rests on the goal.
-        // At 0.8 s it is a quarter of the way.
-        journey = timeAlive / 3.2f;
+        // journey reaches 1 after travelTime seconds, and because Lerp clamps it the note then
+        // rests on the goal. With the default 3.2 s it is a quarter of the way at 0.8 s.
+        journey = travelTime > 0f ? timeAlive / travelTime : 1f;
         transform.position = Vector3.Lerp(spawnPoint, goal, journey);
     }
 
@@ -67,9 +78,26 @@
 
     }
 
-    private void setColor(string newColor)
+    /// <summary>
+    /// Sets the colour to one of the names in notes: "Green", "Blue", "Red" or "Yellow". An unknown
+    /// name is ignored with a warning and the note keeps its colour. Called after Start, it also
+    /// swaps the texture and button sprite.
+    /// </summary>
+    public void setColor(string newColor)
     {
+        int index = System.Array.IndexOf(notes, newColor);
+        if (index < 0)
+        {
+            Debug.LogWarning("NotesIxrolia: unknown colour " + newColor + ", keeping " + color);
+            return;
+        }
+
         color = newColor;
+
+        if (started)
+        {
+            setNote();
+        }
     }
 
     private string getColor()
@@ -79,32 +107,12 @@
 
     public void setDirection(int newDirection)
     {
-        // Only indices 0 to 3 are valid. The flat arrow sprite, child 6, gets a yaw of the angle
-        // plus 90, so 45 gives 135 and -135 gives 315.
+        // Only indices 0 to 3 are valid. The flat arrow sprite, child arrowChild, gets a yaw of the
+        // angle plus spriteYawOffset wrapped into 0 to 360, so 45 gives 135 and -135 gives 315.
         direction = angles[newDirection];
 
-        switch ((int)direction)
-        {
-            case 45:
-                theSprite = transform.GetChild(6).gameObject;
-                theSprite.transform.eulerAngles = new Vector3(90f, 135f, 0f);
-                break;
-
-            case 135:
-                theSprite = transform.GetChild(6).gameObject;
-                theSprite.transform.eulerAngles = new Vector3(90f, 225f, 0f);
-                break;
-
-            case -45:
-                theSprite = transform.GetChild(6).gameObject;
-                theSprite.transform.eulerAngles = new Vector3(90f, 45f, 0f);
-                break;
-
-            case -135:
-                theSprite = transform.GetChild(6).gameObject;
-                theSprite.transform.eulerAngles = new Vector3(90f, 315f, 0f);
-                break;
-        }        
+        theSprite = transform.GetChild(arrowChild).gameObject;
+        theSprite.transform.eulerAngles = new Vector3(90f, Mathf.Repeat(direction + spriteYawOffset, 360f), 0f);
     }
 
     private float getDirection()
@@ -115,30 +123,16 @@
 
     private void setNote()
     {
-        // Colour maps to texture and sprite slot Green 0, Blue 1, Red 2, Yellow 3, matching the
-        // notes array.
-        switch (color)
+        // Colour maps to texture and sprite slot by its position in notes, so Green 0, Blue 1,
+        // Red 2, Yellow 3. A colour that is not in notes leaves both as they are.
+        int index = System.Array.IndexOf(notes, color);
+        if (index < 0)
         {
-            case "Green":
-                curSkin.SetTexture("_MainTex", skins[0]);
-                GetComponentInChildren<SpriteRenderer>().sprite = buttons[0];
-                break;
+            return;
+        }
 
-            case "Blue":
-                curSkin.SetTexture("_MainTex", skins[1]);
-                GetComponentInChildren<SpriteRenderer>().sprite = buttons[1];
-                break;
-
-            case "Red":
-                curSkin.SetTexture("_MainTex", skins[2]);
-                GetComponentInChildren<SpriteRenderer>().sprite = buttons[2];
-                break;
-
-            case "Yellow":
-                curSkin.SetTexture("_MainTex", skins[3]);
-                GetComponentInChildren<SpriteRenderer>().sprite = buttons[3];
-                break;
-        }
+        curSkin.SetTexture("_MainTex", skins[index]);
+        GetComponentInChildren<SpriteRenderer>().sprite = buttons[index];
     }
 
 }
